The server tests tear down the shared client connection by hand at the end of each test body. A failing assertion therefore skips the close in three of the four tests, and the next test inherits a live connection to a server that no longer serves it. The calendar test also stops its polling timers only after its first assertion has passed. The same random-temp-folder expression is written out twice as well. Cleanup should happen in one place and run whether a test passes or fails, with no check dropped or weakened.

Each test builds its own in-process server, but `CommunicationLogic` and `LogicSession` are process-wide. That is why every test ends with `CommunicationLogic.GetInstance().Close()`. The header comment even states this as the rule: every test closes the connection at its end. Only the upload test does it in a `finally`. The wrong-password, session and calendar tests put the close as the last statement of the body. Any failing `Assert` before it throws past the close.

Take the session test. If the user id came back as "JX" instead of "JD", the first `Assert.Equal` throws and the close never runs. The next test calls `Login`, which calls `ChangeServer(host, false)`, so it probably recovers. Still, the connection to a server that is about to be garbage-collected stays open in between, and the cleanup the header promises does not happen. The upload test shows the author already saw this risk. Its `finally` exists because "the handler and socket are released here even when an assertion fails". The other three tests simply do not share that guarantee.

xUnit already offers the natural hook. It creates a fresh instance of the test class per test and calls `Dispose` on it afterwards, regardless of outcome, when the class implements `IDisposable`. The constructor is already the per-test setup, so `Dispose` is the matching teardown. I make `ServerTests` implement `IDisposable`, which needs nothing beyond the `using System` already there. I move the single close into `Dispose` and take the four copies out of the tests, including the one inside the upload test's `finally`. The rest of that `finally` stays. Unhooking `MeoItemLoaded`, `CloseSocket` and restoring `Folder.BaseFolder` are specific to that test and must still happen inside it. The close then runs after the `finally`, as it does now, because the close was already the last statement there.

I considered wrapping each remaining test in its own try/finally, copying the upload test's pattern. That would close the gap, but it adds three more copies of the same boilerplate. The whole point here is to stop repeating teardown. A helper that runs a lambda and closes afterwards would also work, but it fights the test framework instead of using it.

The calendar test has a related ordering problem. Its comment says the two timers are stopped so they do not keep polling after the connection is closed. Yet the stops come after `Assert.True(SpinWait.SpinUntil(...))`. If the first pass never finishes within the 10 seconds, the assertion throws. `ItemAdded` stays subscribed and both `CalendarTimer` and `WhoIsOnlineTimer` keep running against a closed connection. Once closing lives in `Dispose`, this matters even more, because the close will now reliably happen while those timers are alive. I keep the `SpinUntil` result in a local and remove the handler. Then I stop both timers and only afterwards assert the local is true. The check is exactly as strict as before: the same condition and the same 10-second limit. Only its position moves behind the cleanup. The handler comment about removing the handler before reading the list stays true. I rewrite the timer comment so it describes the new order.

The second piece of duplication is `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. It appears once in the constructor for the data-file folder and once in the upload test for `Folder.BaseFolder`. Both mean "a fresh empty folder nobody else uses". I put the expression behind a small private static method and call it in both places. The folders themselves are unchanged. Each call still makes a new directory with a random name under the system temp path and yields its full path. So `data` still ends in `data.txt` inside its own folder, and the uploads path derived from it stays the same.

For the constructor, `data = Path.Combine(NewTempFolder(), "data.txt")` gives the same shape of path as before. The comment about a random folder per test instance still applies, and I keep it next to the call. The server setup, the `FilePort` assignment and the `HostServer` creation stay untouched. I place the helper and `Dispose` directly after the constructor so setup and teardown read together.

There are edge cases. If the constructor throws, for instance because the bundled data file is missing, xUnit does not call `Dispose`. But no connection has been opened yet, so nothing is lost. If `CreatePriority` throws in the upload test, the old code still called `Close` from its `finally`. The new code calls it from `Dispose`, so a close without a working login was already a normal path. The wrong-password test opens a connection through `Login` and never builds a priority. `Dispose` closes it the same way the inline call did.

The header comment becomes false once no test closes the connection itself, so I reword it. It should say that the class closes the connection in `Dispose` after every test, passed or failed, and that the assembly attribute still prevents parallel runs. No assertion is dropped or relaxed. The expected strings, ports, counts and timeouts in all four tests stay exactly as they are. What the tests now pin down additionally is structural: a failure in one test can no longer leave the shared connection or the calendar timers running into the next one.

@@ -4,8 +4,9 @@
  * ports chosen by the system. Login fills in the login form and submits it; CreatePriority then
  * builds the session's active priority from that reply, and the tests read settings, types,
  * calendar items and uploads from it. CommunicationLogic and LogicSession are process-wide
- * instances, so every test closes the connection at its end, and the assembly attribute stops
- * tests from running in parallel over them.
+ * instances, so the class closes the connection in Dispose, which xUnit calls after every test
+ * whether it passed or failed, and the assembly attribute stops tests from running in parallel
+ * over them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// The client code against the application server stand-in (stubs/AppServer), run in-process on
     /// free 127.0.0.1 ports with a copy of its example data file.
     /// </summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         /// <summary>
         /// Path of this test's copy of the data file. J19 also looks for uploads/ in the same
@@ -46,7 +47,7 @@
         {
             // A random temp folder for each test instance, so tests that write to the data file
             // never share it.
-            data = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "data.txt");
+            data = Path.Combine(NewTempFolder(), "data.txt");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.txt"), data);
             var server = new AppServer.Server(new DataFile(data));
             // Listen(0, ...) lets the system pick a free port and returns it. FilePort is set
@@ -54,6 +55,21 @@
             // that the reported port equals filePort.
             server.FilePort = filePort = server.Listen(0, server.ServeFiles);
             host = new HostServer("127.0.0.1", server.Listen(0, server.Serve));
+        }
+
+        // xUnit calls Dispose on each test's instance after the test, whether it passed or
+        // failed, so the shared connection is closed here once instead of at the end of every
+        // test body.
+        public void Dispose()
+        {
+            CommunicationLogic.GetInstance().Close();
+        }
+
+        // Creates an empty folder with a random name under the system temp folder and returns
+        // its full path.
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
         // The add-in's login (MERibbonTab): form 964 filled in and submitted as an update.
@@ -93,7 +109,6 @@
             // LoginForm shows that the server answered with the login form, with the error
             // attached to it.
             Assert.True(reply.LoginForm);
-            CommunicationLogic.GetInstance().Close();
         }
 
         // J15: the priority loads the user's settings, the server time, the language table and
@@ -115,7 +130,6 @@
             Assert.Equal(new[] { "pdf", "docx", "xlsx" }, priority.AttachmentsType.Select(x => x.Kode1));
             Assert.Equal(new[] { "MEET:True", "CALL:True", "NOTE:False" }, priority.DocumentTypes.Select(x => x.Code + ":" + x.Aktiv));
             Assert.Equal("ACME", priority.Parameter.Company.Name);
-            CommunicationLogic.GetInstance().Close();
         }
 
         // J18: the priority's calendar asks form 634 for the user's open documents and raises each
@@ -134,17 +148,17 @@
             EventHandler<CalendarItemEventArgs> onAdded = (s, e) => { lock (added) added.Add(e.Item); };
             calendar.ItemAdded += onAdded;
 
-            Assert.True(SpinWait.SpinUntil(() => calendar.PreloadedSekvens, 10000));
+            var preloaded = SpinWait.SpinUntil(() => calendar.PreloadedSekvens, 10000);
             calendar.ItemAdded -= onAdded;
-            // Both timers are stopped so they do not keep polling after the connection is closed
-            // at the end of the test.
+            // Both timers are stopped before anything is asserted, so they do not keep polling
+            // after Dispose closes the connection, even when the first pass never finishes.
             calendar.CalendarTimer.Stop();
             calendar.Employees.WhoIsOnlineTimer.Stop();
+            Assert.True(preloaded);
             Assert.Equal(new[] { "1001 Project kick-off 21.12.2026 09:00", "1002 Call the supplier 22.12.2026 14:30" },
                 added.Select(x => x.EntryID + " " + x.Subject + " " + x.Start.ToString("dd.MM.yyyy HH:mm")));
             Assert.Equal(new[] { "JD", "JD" }, added.Select(x => x.AI));
             Assert.Equal("John Doe", calendar.Employees.Get("JD").Name);
-            CommunicationLogic.GetInstance().Close();
         }
 
         // J19: the session's file server connects to the port the login's /vers named; a filed .meo
@@ -156,7 +170,7 @@
             var baseFolder = Folder.BaseFolder;
             // Folder.BaseFolder is static, so the old value is kept in baseFolder, replaced with
             // an empty temp folder for this test, and put back in finally.
-            Folder.BaseFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Folder.BaseFolder = NewTempFolder();
             var fileServer = LogicSession.GetInstance().FileServer;
             Priority priority = null;
             // Captures priority, which is only assigned at 500, before the handler is attached at
@@ -200,7 +214,6 @@
                 fileServer.MeoItemLoaded -= onLoaded;
                 fileServer.CloseSocket();
                 Folder.BaseFolder = baseFolder;
-                CommunicationLogic.GetInstance().Close();
             }
         }
     }
